StopAllRequest only does half its job for API calls. A static download that is in progress has its UnityWebRequest disposed, but an API post in flight only has its coroutine stopped. The request itself keeps its connection and native buffers with nobody left to read the answer.

Stopping everything should release API requests as thoroughly as static downloads, at any point of a call, including the wait before a retry. A post still in flight will therefore be cut off. Callbacks, error routing, retry rules and the public methods should otherwise stay as they are.

StopAllRequest is the one place that ends everything at once, and it treats the two kinds of call differently. For a static download it disposes the stored UnityWebRequest and then stops the coroutine. For an API call it can only stop the coroutine, because the API dictionary maps an id to a Coroutine and nothing else. The comment above that second loop says as much: API requests are not disposed there.

It is easy to assume that the using block around UnityWebRequest.Post covers this, but it does not. Unity's StopCoroutine simply stops resuming the iterator. It does not unwind it, so the end of the using block is never reached for a coroutine suspended inside it. The request stays alive until it completes and a finalizer eventually runs, which is exactly what the explicit Dispose on the static side avoids.

Take one static download and one API post, both partly transferred, when StopAllRequest runs. Under the present lines the download has a non-null B, so it is disposed and its coroutine stopped; the post loses its coroutine and carries on transferring. Under the new lines both are entries in one list, each with its request attached, and both are disposed before their coroutines are stopped.

The smallest answer would be to give the API dictionary the same Tuple value that the static one uses. I don't like that on its own. The tuple's A and B say nothing about who may dispose what, and the API path has a trap that the static path avoids. I would rather have one small private class, PendingRequest, that holds the coroutine and the current request and knows how to stop them. With it, two dictionaries and two loops become one list and one loop.

The trap is disposing twice. A static download leaves the dictionary before any error handling, so StopAllRequest never meets its own finished request. An API call that ends in an unhandled error, by contrast, calls StopAllRequest while its own entry is still registered, and by then the using block has already disposed its request. If the entry still held that reference, Stop would dispose a request that is already gone, and I don't want to depend on UnityWebRequest tolerating that.

So the entry must forget the request before the using block disposes it. Attach stores the request and returns an IDisposable scope whose Dispose clears the reference, and I stack that scope inside the existing using. Inner scopes end first, so the order is always detach, then dispose. For an API call that fails with a connection error, StopAllRequest then finds a null webRequest in the caller's own entry and only stops the coroutine, which is what happens today.

A plain call to clear the reference at the end of the block would be shorter, but it would need repeating on the retry exit, and it would be skipped if building the response threw. In that last case the entry would stay in the list with a disposed request, and the next StopAllRequest would trip over it. The scope covers the normal exit, the early yield break and the exception alike.

Retries need care too. Today a retry removes the id, starts a new coroutine and adds the id again, in that order because Add throws on a duplicate key. With an entry object the call can stay registered throughout, and Run just replaces the coroutine. For retryCount 0 going to 1, the present lines do a remove and an add under one id; the new lines keep the same entry in the list and pass it to the attempt with retryCount 1.

That reuse is only safe if the old attempt's detach cannot wipe out the new attempt's request. It cannot, because the new ApiCall yields once before it builds and attaches anything, while the old attempt reaches its yield break immediately after starting it. The old reference is cleared in the same frame, and the new one is set a frame later. I want a comment there, since the ordering is not obvious from the call alone.

The wait before a retry is worth covering as well. The WaitForSeconds sits inside the using block, so the old request still exists during the wait. Because it stays attached until the scope ends, a stop during the wait disposes it. A stop in the first frame, before anything is sent, finds no request attached and only stops the coroutine, just as a null B works for static downloads now.

Some ordering I keep on purpose. Each entry is still added after StartCoroutine returns, which works because both coroutines yield before they do anything that could remove it. Stop disposes first and stops the coroutine second, like the present static loop. The check for a null coroutine also survives, since the API loop skips null entries today. A static download no longer needs a generated id, because the entry itself is what gets removed; the API id remains, as it is sent with the form.

The visible difference is that an API post in flight is now torn down rather than left to finish unheard. Battle saves and shop purchases go through ApiCall, and the resource manager calls StopAllRequest, so this matters in practice. The client already receives no callback for a stopped call, so it is no less informed than before. Whether the server has processed the post depends on how far it got; that uncertainty exists now as well, though a post cut off early becomes more likely never to arrive. Whatever runs after a stop probably has to refetch state already, and that is worth checking.

Removal before callbacks also has to stay exact. A handled application error and a successful response both drop their own entry first, so a StopAllRequest from inside the callback reaches only other calls. The static path likewise removes its entry before the error check and the callback, even though its scope is still open then. Being off the list is what protects it, so its data remains readable during the callback.

Tests should pin down a stop while a post is being sent, a stop during the retry wait, and a stop before the first frame has passed, checking in each case that the list ends empty and no callback fires. Another should let an API call fail with a connection error while a second call is pending: the second call's request must be disposed, the first must not be disposed again, and ConnectionErrorEvent should be raised once. A last one should force a retry and then stop, confirming that the newer attempt is the one that gets released.

@@ -1,8 +1,8 @@
 /*
  * Static HTTP layer that runs requests as coroutines on Game.Instance. WebStaticCall downloads
  * from the static host with a stall timeout, and ApiCall posts API requests as form fields with
- * timeout-based retry and error routing. Each call gets a GUID request id and is tracked in one of
- * two dictionaries until it finishes, so StopAllRequest can stop everything at once. A
+ * timeout-based retry and error routing. Each call is tracked as a PendingRequest until it
+ * finishes, so StopAllRequest can stop its coroutine and dispose the request it is using. A
  * connection-level failure calls StopAllRequest and raises
  * CommonConnectionEventDM.ConnectionErrorEvent instead of the caller's callback, so callbacks
  * receive only successful or specially handled results.
@@ -18,16 +18,72 @@
 	public static class ProductServerConnection
 	{
 		/// <summary>
-		/// Pending static downloads by request id; A holds the coroutine and B the UnityWebRequest
-		/// once sending starts, so StopAllRequest can dispose it.
-		/// </summary>
-		static Dictionary<string, Tuple<Coroutine, UnityWebRequest>> currentStaticRequestList = 
-									new Dictionary<string, Tuple<Coroutine, UnityWebRequest>>();
-		/// <summary>
-		/// Pending API calls by request id; a retry replaces the entry with its new coroutine under
-		/// the same id.
-		/// </summary>
-		static Dictionary<string, Coroutine> currentApiRequestList = new Dictionary<string, Coroutine>();
+		/// One call that has not finished yet: the coroutine running it and, once sending starts,
+		/// the UnityWebRequest of the current attempt.
+		/// </summary>
+		class PendingRequest
+		{
+			Coroutine coroutine;
+			UnityWebRequest webRequest;
+
+			/// <summary>
+			/// Starts routine and remembers its coroutine. A retry calls this again, which replaces
+			/// the coroutine of the attempt before it.
+			/// </summary>
+			public void Run(IEnumerator routine)
+			{
+				coroutine = Game.Instance.StartCoroutine(routine);
+			}
+
+			/// <summary>
+			/// Remembers request so Stop can dispose it, until the returned scope is disposed. The
+			/// scope has to end before the caller disposes request itself.
+			/// </summary>
+			public IDisposable Attach(UnityWebRequest request)
+			{
+				webRequest = request;
+				return new AttachScope(this);
+			}
+
+			/// <summary>
+			/// Disposes the attached request, if any, and stops the coroutine. StopCoroutine does
+			/// not run the end of a using block the coroutine is suspended in, so the request has
+			/// to be disposed here.
+			/// </summary>
+			public void Stop()
+			{
+				if (webRequest != null)
+				{
+					webRequest.Dispose();
+					webRequest = null;
+				}
+
+				if (coroutine != null)
+				{
+					Game.Instance.StopCoroutine(coroutine);
+				}
+			}
+
+			class AttachScope : IDisposable
+			{
+				readonly PendingRequest owner;
+
+				public AttachScope(PendingRequest owner)
+				{
+					this.owner = owner;
+				}
+
+				public void Dispose()
+				{
+					owner.webRequest = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every static download and API call that has not finished yet.
+		/// </summary>
+		static List<PendingRequest> pendingRequestList = new List<PendingRequest>();
 
 		public static void WebStaticCall<WebReq, T>(WebReq req, Action<T> callback) where WebReq : WebRequestData
 		{
@@ -35,15 +91,14 @@
 			// can be passed only once or the duplicate key throws.
 			req.RequestHeaders.Add("x-app-version", AppConst.AppVersion);
 
-			var requestId = Guid.NewGuid().ToString();
+			var pending = new PendingRequest();
 			// StartCoroutine runs the body up to its first yield, so the yield null at its start
-			// lets the id be added below before the coroutine can remove it.
-			var current = Tuple<Coroutine, UnityWebRequest>.Get(null, null);
-			current.A = Game.Instance.StartCoroutine(WebStaticCall(requestId, current, req.Path, req.RequestHeaders, callback));
-			currentStaticRequestList.Add(requestId, current);
-		}
-
-		static IEnumerator WebStaticCall<T>(string requestId, Tuple<Coroutine, UnityWebRequest> request, 
+			// lets the entry be added below before the coroutine can remove it.
+			pending.Run(WebStaticCall(pending, req.Path, req.RequestHeaders, callback));
+			pendingRequestList.Add(pending);
+		}
+
+		static IEnumerator WebStaticCall<T>(PendingRequest pending,
 				string url, Dictionary<string, string> headers, Action<T> callback)
 		{
 			// コルーチンの重複起動抑止を避けるためにワンフレーム遅延
@@ -52,9 +107,9 @@
 			// Clock.Now() is appended as the query string, so repeated fetches of the same path
 			// use different URLs.
 			using (var webRes = GetWebRequest<T>(new Uri($"{AppConfig.StaticUrl}{url}?{Clock.Now()}").ToString(), headers))
-			{
-				// Stored so StopAllRequest can dispose the request while it is still downloading.
-				request.B = webRes.Req;
+			// Attached so StopAllRequest can dispose the request while it is still downloading.
+			using (pending.Attach(webRes.Req))
+			{
 				var progress = webRes.Req.Send();
 
 				// Send からレス取得までタイムアウトを計測する
@@ -85,9 +140,9 @@
 
 					yield return null;
 				}
-				// The id is removed before any callback or error event, so a StopAllRequest from
+				// The entry is removed before any callback or error event, so a StopAllRequest from
 				// there no longer sees this request.
-				currentStaticRequestList.Remove(requestId);
+				pendingRequestList.Remove(pending);
 
 				// 通信がエラーの場合
 				if (isTimeout || !webRes.Req.isDone || webRes.Req.isError)
@@ -313,15 +368,17 @@
 			// attempt.
 			param.Add("rid", requestId);
 
-			var coroutine = Game.Instance.StartCoroutine(ApiCall(requestId, url.ToString(), param, callback, errors));
-			currentApiRequestList.Add(requestId, coroutine);
+			var pending = new PendingRequest();
+			pending.Run(ApiCall(pending, url.ToString(), param, callback, errors));
+			pendingRequestList.Add(pending);
 		}
 
 		/// <summary>
 		/// Each attempt is a fresh coroutine; retryCount and firstRequestTime are passed down so
-		/// the backoff and the overall time limit span all attempts.
-		/// </summary>
-		static IEnumerator ApiCall<ApiRes>(string requestId, string url, Dictionary<string, string> param,
+		/// the backoff and the overall time limit span all attempts. All attempts share one pending
+		/// entry, so StopAllRequest always reaches the current one.
+		/// </summary>
+		static IEnumerator ApiCall<ApiRes>(PendingRequest pending, string url, Dictionary<string, string> param,
 			Action<ApiRes> callback,
 			Dictionary<ApplicationError, Action<ApiRes>> errorCallbacks = null,
 			int retryCount = 0, long firstRequestTime = 0)
@@ -348,6 +405,9 @@
 
 			ApiRes res;
 			using (var webRes = UnityWebRequest.Post(url, form))
+			// This scope ends before webRes is disposed, so the StopAllRequest calls further down
+			// never dispose this request a second time.
+			using (pending.Attach(webRes))
 			{
 				// Headers are set per attempt, reading the current user id each time.
 				webRes.SetRequestHeader("x-uid", DataStore.Instance.UserData.UserId.ToString());
@@ -409,13 +469,11 @@
 						yield return new WaitForSeconds(waitTime);
 					}
 
-					// 登録していたコルーチンを解除して、ApiCallを再実行
-					currentApiRequestList.Remove(requestId);
-					// Remove must precede Add under the same id, or Add throws on the duplicate
-					// key.
-					var routine = ApiCall<ApiRes>(requestId, url, param, callback, errorCallbacks, retryCount + 1, firstRequestTime);
-					var coroutine = Game.Instance.StartCoroutine(routine);
-					currentApiRequestList.Add(requestId, coroutine);
+					// 登録済みの pending を引き継いで、ApiCallを再実行
+					// The entry stays in the list and only its coroutine changes. The new attempt
+					// yields a frame before it attaches its request, and this one is detached by
+					// the yield break below before that.
+					pending.Run(ApiCall<ApiRes>(pending, url, param, callback, errorCallbacks, retryCount + 1, firstRequestTime));
 					yield break;
 				}
 
@@ -446,7 +504,7 @@
 			{
 				// An application error without a handler registered for that exact code escalates
 				// to ConnectError.Fatal and stops every pending request. A handled error leaves
-				// the other requests running and drops only this id.
+				// the other requests running and drops only this entry.
 				if (errorCallbacks == null || !errorCallbacks.ContainsKey(res.ApplicationError))
 				{
 					// 特殊処理の登録がない場合は、強制終了
@@ -456,7 +514,7 @@
 				else
 				{
 					// エラーコールバック
-					currentApiRequestList.Remove(requestId);
+					pendingRequestList.Remove(pending);
 					errorCallbacks[res.ApplicationError].SafeInvoke(res);
 				}
 			}
@@ -466,50 +524,26 @@
 				Clock.Update(res.ServerTime);
 
 				// 通信正常処理
-				currentApiRequestList.Remove(requestId);
+				pendingRequestList.Remove(pending);
 				// Clock has already been synced to ServerTime, so the callback sees server time.
-				// The id is removed first, so a StopAllRequest inside the callback finds only
+				// The entry is removed first, so a StopAllRequest inside the callback finds only
 				// other requests.
 				callback.SafeInvoke(res);
 			}
 		}
 
 		/// <summary>
-		/// Stops every tracked coroutine and empties both lists; it is also called from inside the
-		/// coroutines when a request fails.
+		/// Stops every tracked call, static or API, disposes the requests still in use and empties
+		/// the list; it is also called from inside the coroutines when a request fails.
 		/// </summary>
 		public static void StopAllRequest()
 		{
 			// 完了していないリクエストを終了
-			foreach (var request in currentStaticRequestList.Values)
-			{
-				if (request == null)
-				{
-					continue;
-				}
-
-				// A null B means the coroutine had not yet started sending, so there is no request
-				// to dispose.
-				if (request.B != null)
-				{
-					request.B.Dispose();
-				}
-
-				Game.Instance.StopCoroutine(request.A);
-			}
-			currentStaticRequestList.Clear();
-
-			// API entries hold only the coroutine, so their requests are not disposed here.
-			foreach (var request in currentApiRequestList.Values)
-			{
-				if (request == null)
-				{
-					continue;
-				}
-
-				Game.Instance.StopCoroutine(request);
-			}
-			currentApiRequestList.Clear();
+			foreach (var pending in pendingRequestList)
+			{
+				pending.Stop();
+			}
+			pendingRequestList.Clear();
 		}
 	}
 }
